Each stock kind carries a unit of measure, but the only thing code can get for it is an internal English key such as "Count". A screen or report that needs readable text has to compare keys and keep its own wording.

Let callers ask for a display title for any stock kind: «Количество» for count, «Время» for time, empty for kinds marked None or not marked, and the key itself for any other measure. A single kind should be able to set its own title where it is declared. The existing keys and lookup must keep working exactly as today.

The attribute describes itself as a unit of measure, but the only thing it holds is `Measure`, a string with a private setter that the constructor fills from its argument. That string is a key, not wording: the constant for the neutral case is literally "None", and the program elsewhere compares the result of `GetMeasure` with "Count". It serves code well and a Russian-speaking user badly.

So the gap is in the data, not in the lookup. The static constructor builds one dictionary from stock kind to key, and the lookup returns `_cache[stockName]`. Anyone who wants a caption has to take the key, branch on it and write the Russian word themselves. Two places doing so would sooner or later use different words for the same thing.

I want the title to live next to the key, because this class already owns the meaning of each measure. The obvious shortcut is to change the constants themselves to Russian text. That is out: the comparison with "Count" would silently become false, and the key may well be kept or passed along elsewhere, which would have to be checked. The keys stay as they are and the title becomes a second value beside them.

The next question is where the default title comes from. I could have each ready-made attribute variant hand its own title to the base constructor. But the base constructor is public and takes any string, so a field may also be marked with the key directly, and that route would then end up without a title. Deriving the default from the key inside the base constructor covers both routes with one rule, and the variants need no change.

That rule is a small `switch` over the existing constants. Count gives «Количество» and time gives «Время». None gives an empty string, since it stands for classifications and zones, where there is no unit to print. Any other key falls through to the key itself: if someone declares a measure this class has never heard of, showing the text they wrote is more useful than showing nothing, and it makes the missing title easy to notice.

One general word per measure will not suit every kind. Something counted by time may read better as minutes on a particular screen. For that reason `Title` has a public setter, which is what C# requires before a property can be used as a named argument of an attribute. The declaration can then say `[MesaureAttribute.Time(Title = "Минуты")]`. `Measure` keeps its private setter, because overriding the key from a declaration would defeat the purpose of the constants.

The order of evaluation works in my favour here. The runtime runs the attribute constructor first and applies named arguments afterwards. The constructor puts the default into `Title`, and an explicit value then replaces it, with no need for a flag recording whether a title was given. An explicit empty string is therefore respected too, and means that nothing should be displayed.

Take a kind marked `[MesaureAttribute.Time]`. Today the loop stores its `Measure` in `_cache` and nothing else is known about it, so a caller gets the key and no caption. With the new lines the same entry goes into `_cache`, and `_titles` receives «Время». If the declaration adds `Title = "Минуты"`, `_titles` holds «Минуты» while the key in `_cache` is the same as without it, so code that branches on the measure does not notice.

Now take a kind with no measure attribute at all. At present `res` becomes `string.Empty`, and the comment there explains that this lets callers tell a kind that was never marked from one marked None. The title of such a kind is also empty, which means that titles alone do not separate the two cases. I accept that, because a title is for display and both cases have nothing to display; the distinction stays available through the key, and I want a comment beside the assignment to say so.

There is a subtlety in the static constructor. It reads attributes while the type is still being initialised, so instances of this very class are constructed at that moment, and their constructor now calls a static helper. This is safe as long as the helper does not depend on static fields that may not be filled yet. A `switch` over compile-time constants depends on none; a static dictionary of default titles would have made the order of initialisation matter, which is another reason not to use one.

The loop's own remark says that another spelling of the same kind carries the same attributes, so the enum probably has names that share a value. Both spellings map to one dictionary key, and the assignment through the indexer tolerates the repeat, so I use the indexer for titles as well. If somebody gave two such spellings different titles, only one would win. That goes against the convention the remark already states, so I do not add machinery for it.

For a value outside the enum, such as the `(StockName)16` mentioned in the existing comment, the key lookup throws `KeyNotFoundException`. The title lookup should do the same. Returning an empty string would make an invalid value look like a legitimate kind without a unit, and two lookups that sit side by side should not disagree on what counts as valid. Both dictionaries are filled in the same pass, so they always have the same set of keys.

A test should pin down the titles for a count kind, a time kind, a None kind and an unmarked one, and check that the unmarked kind still returns an empty key while the None kind returns "None". It should also construct the attribute directly: an unknown key such as "Weight" yields "Weight" as its title, and setting `Title` leaves `Measure` alone. Finally, an undefined value should throw from both lookups. Everything here is additive, so existing declarations and calls to `GetMeasure` compile and behave as they do now.

@@ -27,14 +27,40 @@
         public const string None = "None";
 
         /// <summary>
+        /// Название по умолчанию для учета по количеству
+        /// </summary>
+        private const string CountTitle = "Количество";
+
+        /// <summary>
+        /// Название по умолчанию для учета по времени
+        /// </summary>
+        private const string TimeTitle = "Время";
+
+        /// <summary>
         /// Единица измерения
         /// </summary>
         public string Measure { get; private set; }
 
         /// <summary>
+        /// Название единицы измерения для показа пользователю.
+        /// Если не задано явно, определяется по единице измерения
+        /// </summary>
+        /// <remarks>
+        /// Можно задать для отдельного вида учета,
+        /// напр. [MesaureAttribute.Time(Title = "Минуты")].
+        /// Пустая строка - показывать нечего
+        /// </remarks>
+        public string Title { get; set; }
+
+        /// <summary>
         /// Кеш
         /// </summary>
         private static readonly Dictionary<StockName, string> _cache;
+
+        /// <summary>
+        /// Кеш названий
+        /// </summary>
+        private static readonly Dictionary<StockName, string> _titles;
 
         static MesaureAttribute()
         {
@@ -42,8 +68,9 @@
             var val = System.Enum.GetValues(type);
 
             // Sized to the count of StockName values, so every defined member gets exactly one
-            // entry.
+            // entry in each cache.
             _cache = new Dictionary<StockName, string>(val.Length);
+            _titles = new Dictionary<StockName, string>(val.Length);
 
             foreach (StockName p in val)
             {
@@ -55,6 +82,10 @@
                 // tell "never marked" from "marked None".
                 var res = table != null ? ((MesaureAttribute)table).Measure : string.Empty;
                 _cache[p] = res; // у другого написания того же вида учета те же атрибуты
+
+                // Unmarked members have nothing to show, so their title is empty, as it is by
+                // default for None. Only the measure tells these two cases apart.
+                _titles[p] = table != null ? ((MesaureAttribute)table).Title : string.Empty;
             }
         }
 
@@ -65,6 +96,10 @@
         public MesaureAttribute(string measure)
         {
             Measure = measure;
+
+            // Named arguments are applied after the constructor, so an explicit Title in the
+            // declaration replaces this default.
+            Title = GetDefaultTitle(measure);
         }
 
         /// <summary>
@@ -120,5 +155,41 @@
             // (StockName)16. Every defined member has an entry, even when that entry is empty.
             return _cache[stockName];
         }
+
+        /// <summary>
+        /// Получить название единицы измерения для показа пользователю
+        /// </summary>
+        /// <param name="stockName"></param>
+        /// <returns>Название или пустая строка, если показывать нечего</returns>
+        public static string GetTitle(StockName stockName)
+        {
+            // Throws KeyNotFoundException for a value not defined in StockName, same as
+            // GetMeasure.
+            return _titles[stockName];
+        }
+
+        /// <summary>
+        /// Название по умолчанию для единицы измерения
+        /// </summary>
+        /// <param name="measure"></param>
+        /// <returns></returns>
+        private static string GetDefaultTitle(string measure)
+        {
+            // Runs while the static constructor is still filling the caches, so it must rely on
+            // constants only.
+            switch (measure)
+            {
+                case Count:
+                    return CountTitle;
+                case Time:
+                    return TimeTitle;
+                case None:
+                    // Classifications and zones have no unit to show.
+                    return string.Empty;
+                default:
+                    // Any other measure is shown as it was declared.
+                    return measure;
+            }
+        }
     }
 }
